The stream upload that stores under the images prefix repeats the S3 put that the upload taking a directory already performs, so any fix to one has to be copied to the other. Keep that put in one place, with unchanged results for callers.

The stream version of UploadFileAsync without a directory checks the stream, falls back to a content type from the file name, builds a PutObjectRequest, wires StreamTransferProgress to progressAction and returns the filename with the ETag. The overload that takes a directory sends the same bucket, content type, stream and progress wiring; the real difference is the key, GetPath(filename, true) against CorrectPath of directory and filename. A change to the request, such as another header, has to be made twice, and forgetting one makes the two uploads drift apart silently.

The images case is just the directory case with a fixed directory, so I let the shorter overload call the longer one with "images". A private helper that takes a finished key would also work, but it adds a third method where an existing one already has the right shape. The method stays async and awaits the call, so its signature is untouched and failures still arrive through the returned task.

For "a.png", the present key is the images prefix plus the name, images/a.png; the new call interpolates "images" and "a.png" into images/a.png as well. For a null stream, the present code throws a NullReferenceException whose message is "stream". After the change that depends on the directory overload making the same check, and a null contentType likewise depends on it applying the same fallback. Both probably hold, but I have to confirm them, along with GetPath cleaning slashes the way CorrectPath does.

The remark that progressAction receives total first and transferred second has to move to the request that survives, since that order is easy to get wrong. A test should pin the key for a plain name and for one with a leading slash, the null stream message, the content type fallback, the callback order, and that the first item returned is the caller's filename rather than the prefixed key.

@@ -61,32 +61,11 @@
         public async Task<Tuple<string, string>> UploadFileAsync(string filename, Stream stream,
             string contentType, Action<long, long> progressAction = null, CancellationToken cancellationToken = default)
         {
-            if (stream == null)
-            {
-                // The parameter name is passed as the exception message, so callers see "stream"
-                // as the text.
-                throw new NullReferenceException(nameof(stream));
-            }
-            // An explicit content type wins; only null falls back to the one derived from the file
-            // name.
-            contentType ??= FileHelper.GetContentTypeByFileName(filename);
             // This overload always stores under the images prefix, whatever the file actually
             // contains.
-            PutObjectResponse response = await _client.PutObjectAsync(new PutObjectRequest()
-            {
-                BucketName = _settings.BucketName,
-                Key = GetPath(filename, true),
-                ContentType = contentType,
-                InputStream = stream,
-                StreamTransferProgress = (_, args) =>
-                {
-                    // The callback receives total first and transferred second, the reverse of the
-                    // order the SDK names suggest.
-                    progressAction?.Invoke(args.TotalBytes, args.TransferredBytes);
-                }
-            }, cancellationToken);
             // The returned name is the caller's filename, not the stored key with its prefix.
-            return Tuple.Create(filename, response.ETag);
+            return await UploadFileAsync(filename, stream, contentType, "images", progressAction,
+                cancellationToken);
         }
 
         /// <summary>
@@ -113,6 +92,8 @@
                 Key = CorrectPath($"{directory}/{filename}"),
                 ContentType = contentType,
                 InputStream = stream,
+                // The callback receives total first and transferred second, the reverse of the
+                // order the SDK names suggest.
                 StreamTransferProgress = (_, args) =>
                 {
                     progressAction?.Invoke(args.TotalBytes, args.TransferredBytes);
